Column members whose first node sits above their second node come out upside down. Their base level is matched from the upper node's height and their top level from the lower node's. The physical column is placed at the upper node, and its analytical member runs downward. The export format does not fix node order, so a column can be drawn either way. Columns should always be built from their lower node upward, whichever way the member lists its nodes. Beams should keep their given direction, and members whose nodes sit at equal height should stay as they are.

Today every member keeps the node order that the JSON gives it. `start` is converted from `node_A` and `end` from `node_B`, and both `memberLine` and the analytical member are built from start to end. In the column branch, `newStart` is taken from the start node's height and `newEnd` from the end node's. `vLevel` is then matched from `newStart` and `hLevel` from `newEnd`. The column is placed with `NewFamilyInstance(start, fs, vLevel, ...)`, and `FAMILY_BASE_LEVEL_PARAM` is set to `vLevel`. `FAMILY_TOP_LEVEL_PARAM` is set to `hLevel`.

That is only right when `node_A` is the lower node. Nothing in the input guarantees that. A column drawn from the roof down to the foundation is a valid member. With the present lines it gets the upper level as its base and the lower level as its top, and it is anchored at the upper point. That is not a usable column. Its analytical member also runs downward, against the usual convention for columns.

For example, take a column member whose converted start node has height 3 and whose end node has height 0, with vertical axis "Z". Today `newStart` is 3 and `newEnd` is 0. `vLevel` is whatever level `GetMatchingLevel` returns for 3, and `hLevel` is the one it returns for 0. The instance is placed at the point at height 3, with base and top reversed. After the change the two points are swapped before anything uses them. `newStart` becomes 0 and `newEnd` becomes 3, so the base is the level matched at 0 and the top is the level matched at 3. The instance is placed at the lower point. The same member given the other way round, from 0 up to 3, is not touched and produces exactly what it produces today.

I put the reordering right after the two nodes are converted and before `memberLine` is built. Everything below reads `start`, `end` or `memberLine`: the analytical member, the height lookups, the level matching and the placement point. Swapping at that single point therefore makes all of them agree. I also considered swapping only inside the column branch, or building a second line for the analytical member. Either way the physical and analytical elements would disagree about direction. The existing comment also promises that the analytical member follows the same points as the physical instance.

The reordering applies only to columns. The role test that decides between the beam and column paths is `planarCheck.Equals("beam")`, and it is evaluated in two places further down. I compute it once as `isBeam` before the reordering and reuse it for the analytical role and for the branch. The decision to reorient and the decision to take the column path then cannot drift apart. Any role that is not exactly "beam" takes the column path, so it is also reoriented. That matches how the column branch already treats it.

Beams keep their direction deliberately. A beam's direction is what it is placed along, and its level comes from the end node by an existing rule. Sloped beams are a separate question that this task does not ask about.

The height rule already exists in two copies, one if/else on `planeToProjectOn == "Y"` in each branch. The orientation needs the same rule: "Y" selects the Y coordinate, and anything else selects Z. I move that rule into a small static helper, `GetNodeHeight`, and use it in the orientation and in both branches. A third copy would let the rule used for ordering drift away from the rule used for level matching. The helper returns exactly what the old if/else returned, so the beam branch still reads the end node's height unchanged.

The swap lives in a second helper, `OrientColumnNodesUpwards`, which takes the two points by ref. It swaps them only when the first is strictly higher than the second. When both points sit at equal height, for example a horizontal member that was somehow classified as a column, the order is kept. Such a member therefore behaves exactly as before, and no member changes just because of the comparison. `start` and `end` are declared with the static type XYZ even though `ConvertNode` receives dynamic arguments. The helper call therefore binds at compile time, and ref works on them.

The class is partial. I give both helpers names specific enough that they are unlikely to clash with members defined in its other parts. I keep them private and static like the class's own style. No caller's signature changes. `HandleSections` still fills `member_ids` the same way, and the map it passes on to `HandleSupports` still pairs member ids with instance ids.

Some things stay as they are and need checking. `MemberOffsets` is built from the raw member. If its offsets are tied to `node_A` and `node_B` individually, `OffsetUtil.ApplyOffsets` may apply them to the wrong ends of a reversed column. The same applies to the rotation angle passed to `SetRevitAngleRotation`, if its sign depends on the member's direction. I leave both unchanged, but I will check them against a downward-drawn column with a non-zero offset and rotation.

`distInFoot` is symmetric in its two points, so it is unaffected. The fallback for `vLevel` when `elementLevelDict` is empty is also unaffected: it still picks the collector's first level. The difference is that the column is now placed at its lower point on that level.

Supports are handled later from `member_ids` and not from node order inside this method. Whether `HandleSupports` assumes the physical column starts at `node_A` is probably not the case, but it is worth checking.

The header comment, the method summary and the column placement comment all describe the placement. Each now says that columns are oriented upward first, so none of them becomes false. The comment on the analytical member also mentions that it follows the reordered points.

A test should cover four cases. First, a vertical column given top to bottom: after import, its base level is the one matching the lower node and its top level the one matching the upper node. Second, the same column given bottom to top produces an identical result. Third, a beam given in either direction keeps the direction of its line and its level from the end node. Fourth, with vertical axis "Y", the comparison uses Y and not Z, which a point with large Z but small Y would expose.

@@ -6,6 +6,9 @@
  * Each member is handled in its own Revit transaction, while two dictionaries cache families and
  * materials across all members of one call. After the member loop, the resulting
  * member-to-instance map is passed to HandleSupports and then HandleCutLength.
+ * Columns are always built upwards: a column member whose first node lies above its second node
+ * is placed as if its nodes were given the other way round. Beams keep the direction they are
+ * given in.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,6 +41,9 @@
         /// The out map is created before any work, so callers get an empty map, not null, when
         /// "members" is missing or every member is skipped. It holds only members whose transaction
         /// got as far as creating an instance.
+        /// Column members are oriented from their lower node to their upper node before they are
+        /// placed, so the base level always comes from the lower node and the top level from the
+        /// upper node, whichever node the member lists first.
         /// </summary>
         public static void HandleSections(Document doc, dynamic structure_obj, Dictionary<double, ElementId> elementLevelDict, out Dictionary<int, ElementId> member_ids)
         {
@@ -199,6 +205,21 @@
                                             XYZ start = SeldeZaNodeHandler.ConvertNode(nodes[Convert.ToString(member.node_A.Value)], planeToProjectOn);
                                             XYZ end = SeldeZaNodeHandler.ConvertNode(nodes[Convert.ToString(member.node_B.Value)], planeToProjectOn);
 
+                                            // Columns are built from their lower node upwards,
+                                            // whatever order the JSON gives the nodes in. A column
+                                            // drawn from top to bottom would otherwise get the
+                                            // upper node's level as its base and the lower node's
+                                            // level as its top. The swap happens before the line,
+                                            // the analytical member and the level lookups use the
+                                            // points, so all of them see the same order. Beams keep
+                                            // the given direction, and nodes at equal height keep
+                                            // their order.
+                                            bool isBeam = planarCheck.Equals("beam");
+                                            if (!isBeam)
+                                            {
+                                                OrientColumnNodesUpwards(ref start, ref end, planeToProjectOn);
+                                            }
+
                                             Line memberLine = Line.CreateBound(start, end);
                                             // The section's material_id is matched against the
                                             // material property names below, which are parsed as
@@ -245,10 +266,12 @@
 
                                             MemberOffsets memberOffsets = new MemberOffsets(member);
                                             // The analytical member follows the same start and end
-                                            // points as the physical instance, and the two are
-                                            // linked near the end of this block.
+                                            // points as the physical instance, so a column's
+                                            // analytical member also runs from its lower node to
+                                            // its upper node. The two are linked near the end of
+                                            // this block.
                                             var analyticalMember = Autodesk.Revit.DB.Structure.AnalyticalMember.Create(doc, memberLine);
-                                            analyticalMember.StructuralRole = planarCheck.Equals("beam") ? Autodesk.Revit.DB.Structure.AnalyticalStructuralRole.StructuralRoleBeam : Autodesk.Revit.DB.Structure.AnalyticalStructuralRole.StructuralRoleColumn;
+                                            analyticalMember.StructuralRole = isBeam ? Autodesk.Revit.DB.Structure.AnalyticalStructuralRole.StructuralRoleBeam : Autodesk.Revit.DB.Structure.AnalyticalStructuralRole.StructuralRoleColumn;
                                             analyticalMember.AnalyzeAs = Autodesk.Revit.DB.Structure.AnalyzeAs.Lateral;
                                             analyticalMember.Category.Material = revitMaterial;
                                             var newStart = 0.0;
@@ -259,18 +282,10 @@
                                             // For a beam only the end node's height is matched to
                                             // a level. That level, hLevel, is both the beam's
                                             // reference level and its top level.
-                                            if (planarCheck.Equals("beam"))
+                                            if (isBeam)
                                             {
                                                 structuralType = StructuralType.Beam;
-                                                if (planeToProjectOn == "Y")
-                                                {
-                                                    newEnd = end.Y;
-                                                }
-                                                else
-                                                {
-                                                    newEnd = end.Z;
-
-                                                }
+                                                newEnd = GetNodeHeight(end, planeToProjectOn);
                                                 hLevel = LevelUtil.GetMatchingLevel(allLevels, elementLevelDict, newEnd);
                                                 // A family symbol must be active before instances of
                                                 // it can be created; this is done separately in each
@@ -283,18 +298,12 @@
                                             else
                                             {
                                                 structuralType = StructuralType.Column;
-                                                if (planeToProjectOn == "Y")
-                                                {
-                                                    newStart = start.Y;
-                                                    newEnd = end.Y;
-
-                                                }
-                                                else
-                                                {
-                                                    newStart = start.Z;
-                                                    newEnd = end.Z;
-
-                                                }
+                                                // The column's points were put in upward order
+                                                // above, so newStart is never higher than newEnd:
+                                                // vLevel below comes from the lower node and
+                                                // hLevel from the upper node.
+                                                newStart = GetNodeHeight(start, planeToProjectOn);
+                                                newEnd = GetNodeHeight(end, planeToProjectOn);
                                                 // distInFoot is computed but not used further in
                                                 // this branch.
                                                 double distInFoot = NodeUtil.GetDist2points(start, end);
@@ -327,9 +336,10 @@
                                             FamilyInstance fi = null;
                                             if (structuralType == StructuralType.Column)
                                             {
-                                                // A column is placed at its start node point on the
-                                                // base level. Its base and top level parameters are
-                                                // then set when the instance has them.
+                                                // A column is placed at its start point, which after
+                                                // the upward ordering is its lower node, on the base
+                                                // level. Its base and top level parameters are then
+                                                // set when the instance has them.
                                                 fi = doc.Create.NewFamilyInstance(start, fs, vLevel, structuralType);
 
                                                 fi.Category.Material = revitMaterial;
@@ -441,6 +451,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the coordinate of a converted node that counts as its height: "Y" selects the Y
+        /// coordinate and any other vertical axis name selects Z, the same rule HandleSections
+        /// uses when matching node heights to levels.
+        /// </summary>
+        private static double GetNodeHeight(XYZ point, string verticalAxis)
+        {
+            return verticalAxis == "Y" ? point.Y : point.Z;
+        }
+
+        /// <summary>
+        /// Puts a column's two end points in upward order, so that bottom ends up as the lower of
+        /// the two by height on the given vertical axis. Points at equal height keep their order,
+        /// which leaves members without any rise exactly as they were given.
+        /// </summary>
+        private static void OrientColumnNodesUpwards(ref XYZ bottom, ref XYZ top, string verticalAxis)
+        {
+            if (GetNodeHeight(bottom, verticalAxis) > GetNodeHeight(top, verticalAxis))
+            {
+                XYZ lower = top;
+                top = bottom;
+                bottom = lower;
+            }
+        }
     }
 
 }
